Picking a sort mode, sura, change type or operation rebuilds the reference list after a short pause, but nothing shows that the page is working. Only the operation picker sets the page's busy state, and it clears it again before the list is filled, so the indicator never really appears. Every picker change should keep the page busy from the moment it changes until the list and its count are in place, and clear it even when the rebuild fails. The rebuild should also read the stored list once instead of separately in every mode.

AZOrdRun rebuilds the list in one async void method. It empties ItemsListView, waits 300 milliseconds, clears the three Shw flags and LstCntX, and then runs one of five branches keyed on EntslcAZtyp.Text. Each branch deserializes Settings.svDF_ABC_R_Streem on its own, sorts or filters it, assigns ItemsSource, and writes LstCntX. The filter branches run their Where clause twice: once for the rows and once more on the full list to get the count. Any exception, such as Convert.ToInt32 rejecting the text in EntslcSuraID or EntChngTyp, ends in an empty catch, which leaves the list cleared.

The busy state is the weak part. Only slcOpra_SelectedIndexChanged touches IsBusy. It sets it to true, calls AZOrdRun, and sets it back to false straight away. The comment next to that line already admits the flaw: AZOrdRun returns at its first await, so IsBusy turns false before the list is filled. In practice IsBusy goes true and false within one synchronous call and the user never sees it. The other three pickers do not set it at all, even though they trigger the same 300 millisecond pause and the same deserialization.

The cause is that AZOrdRun cannot be awaited. Since it is async void, a caller has no way to know when the list is in place. Fixing it only in slcOpra would mean making that handler async, but slcAZtyp, slChngTyp and slcSuraID would still have no indicator. They would each need the same busy handling copied in. Putting the busy handling inside the rebuild means every path gets it, including callers in other parts of the program that may call AZOrdRun directly.

So I split the method in two. AZOrdRun keeps its exact public signature as async void. Now it just awaits a new public AZOrdRunAsync inside a try with an empty catch, which matches how the picker and swipe handlers in the file handle errors. Anything that calls AZOrdRun() today still compiles and gets the same list and count. The comment in slcAZtyp_SelectedIndexChanged still holds: AZOrdRun is async void, is not awaited, and has its own catch. AZOrdRunAsync returns a Task, so a later caller or a test can await it.

Turning IsBusy on at the start and off at the end is not enough, because rebuilds can overlap. If a user picks a sura and then an operation within the 300 millisecond pause, two rebuilds are in flight. The first to finish would switch IsBusy off while the second is still waiting. I therefore keep a count of pending rebuilds in a private field, azOrdPending. It goes up and IsBusy goes true before the first await, and the count goes down in a finally block. IsBusy is then set to whether the count is still above zero. Because it sits in finally, an early return or a swallowed exception still brings the count back and clears the indicator. The continuations resume on the UI context, so the plain increment and decrement need no locking.

With the rebuild owning the busy state, slcOpra_SelectedIndexChanged drops its own IsBusy lines and its catch becomes the same empty catch the other handlers use. Its comment about a SelectedIndex of -1 changes too: the indexer still throws, but what follows is that the list is not rebuilt, not that IsBusy is reset. One case actually improves here. Today a -1 index sets IsBusy to true and then false, which could wrongly clear the indicator of a rebuild another picker had started. Now that handler does not touch IsBusy at all.

The body gets restructured while I am in it, because the five copies of the deserialization and the double filtering are what make the method long and error-prone. The mode is read once into a local string. I keep when each flag turns on exactly as it is today. Modes 2, 3 and 4 set ShwSuraID, ShwSpW or ShwChngTyp before the stored list is read, so if deserialization throws, the flag stays on just as it does now. A mode that is none of "0" to "4", including "-1" from an empty picker or null text, returns right after the flags are cleared, which is what falling through the old if chain did.

After that the JSON is deserialized once into all_m. Each branch only builds shown_m with the same Where, OrderBy and ThenBy chains as before, and the list and the count are assigned once after the branches. The count comes from shown_m.Count. For modes 0 and 1 that is the size of the full list, because the branch only orders it. For modes 2 to 4 it is the filtered size, which is exactly what the repeated Where produced. ItemsSource is still assigned before LstCntX. The branches end with an else that returns; it cannot be reached after the earlier mode check, but it gives the compiler a definite assignment for shown_m.

I considered moving Convert.ToInt32 out of the lambdas so each number is parsed once, but decided against it. Inside the lambda, the conversion only runs when there is at least one row. With an empty stored list and unparsable text, today's code shows "( 0 )" and does not throw. Hoisting the conversion would throw and leave LstCntX empty. The extra per-row parsing costs little, so the conversions stay where they are and their comments stay accurate. Convert.ToInt32 also turns null text into 0, so mode 2 before any sura is picked still filters on INTX_F equal to 0, as it does today.

Take an operation picked in slcOpra with mode 3 set, with the stored list holding three rows of which two have STRX_A equal to the chosen name. Today IsBusy is true and then false before the handler returns. About 300 milliseconds later two rows appear with LstCntX "( 2 )", and IsBusy never stays visibly on. With the new code IsBusy is true from inside the handler's call, stays true through the pause, and goes false after the two rows and "( 2 )" are in place. The rows and the count are the same.

Next, mode 2 with EntslcSuraID holding an empty string. Today the Where runs, Convert.ToInt32 throws a FormatException, the catch swallows it, and the page shows an empty list, an empty LstCntX and ShwSuraID true. The new code produces the same list, count and flag, and the finally sets IsBusy back to false. Then take two rebuilds started 100 milliseconds apart. The pending count goes 1, then 2, then back to 1 when the first finishes, so IsBusy stays true. It reaches 0 and IsBusy goes false only after the second one has filled the list.

The file's header comment describes what AZOrdRun does, so it gains a sentence saying that it keeps IsBusy on until the list is filled. The comments inside the mode branches lose their remarks about counts, because counting now happens in one place with its own comment. The comments about emptying the list first and clearing all three flags still describe the code after the split, so they stay.

A test should await AZOrdRunAsync after setting EntslcAZtyp and the picker text, then check that the number of rows and LstCntX agree for each mode. It should check that IsBusy is true right after a picker change and false once the task completes. It should check that a mode 2 rebuild with unparsable text still ends with an empty list and IsBusy false. And it should start two rebuilds back to back and confirm IsBusy stays true until the second one finishes.

@@ -3,7 +3,8 @@
  * filtering it by the mode index kept in EntslcAZtyp.Text. Picker handlers copy their selection
  * into EntslcAZtyp, EntslcSuraID, EntChngTyp or opN and then call AZOrdRun, which reads those
  * values, so each value must be stored before the call. AZOrdRun also switches the ShwSuraID,
- * ShwSpW and ShwChngTyp flags and writes the row count to LstCntX. Swipe handlers open a row's
+ * ShwSpW and ShwChngTyp flags, writes the row count to LstCntX and keeps IsBusy on until the
+ * list is filled. Swipe handlers open a row's
  * link in the browser or push Op_page_1 modally.
  */
 using Newtonsoft.Json;
@@ -20,8 +21,27 @@
 {
     public partial class APopupRefXList : ContentPage
     {
+        // Counts rebuilds that have started and not finished yet. IsBusy stays on while it is
+        // above zero, so a rebuild that ends first does not clear it under a later one.
+        private int azOrdPending = 0;
+
         public async void AZOrdRun()//ترتيب ابجديا
         {
+            // Kept for the picker handlers and other callers that start a rebuild without
+            // waiting for it; AZOrdRunAsync catches its own errors.
+            try
+            {
+                await AZOrdRunAsync();
+            }
+            catch (Exception) { }
+        }
+
+        // Rebuilds the list and LstCntX for the mode in EntslcAZtyp and completes only once
+        // both are in place. IsBusy is on for the whole rebuild and goes off even if it fails.
+        public async Task AZOrdRunAsync()
+        {
+            azOrdPending++;
+            IsBusy = true;
             try
             {
 
@@ -37,53 +57,66 @@
                 ShwChngTyp = false;
 
                 LstCntX = "";
+
+                // The mode is read once. Filter modes turn their flag on before the stored list
+                // is read, so their picker shows even if the list below cannot be built; any
+                // other mode leaves the list cleared.
+                string mode_m = EntslcAZtyp.Text;
+                if (mode_m == "2") { ShwSuraID = true; }
+                else if (mode_m == "3") { ShwSpW = true; }
+                else if (mode_m == "4") { ShwChngTyp = true; }
+                else if (mode_m != "0" && mode_m != "1") { return; }
+
+                // The stored list is read once per rebuild, and every mode sorts or filters
+                // this one copy.
+                List<sp_MobApp_ABC_Get> all_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
+                List<sp_MobApp_ABC_Get> shown_m;
+
                 //ترتيب حسب العبثي الإبتداء كما هو .. بدون تغيير
-                if (EntslcAZtyp.Text == "0")
-                {
-                    // Mode 0 shows every row, ordered by INTX_A then INTX_B, and the count is the
-                    // full list size.
-                    List<sp_MobApp_ABC_Get> hdpl3_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
-                    this.ItemsListView.ItemsSource = hdpl3_m.OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_B).ToList();
-                    this.LstCntX = "( " + hdpl3_m.Count().ToString() + " )";
-                }
-                else if (EntslcAZtyp.Text == "1")
-                {
-                    List<sp_MobApp_ABC_Get> hdps3_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
+                if (mode_m == "0")
+                {
+                    // Mode 0 shows every row, ordered by INTX_A then INTX_B.
+                    shown_m = all_m.OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_B).ToList();
+                }
+                else if (mode_m == "1")
+                {
                     // Mode 1 puts the largest datXA values first, with ties broken by INTX_A and
                     // then INTX_C.
-                    this.ItemsListView.ItemsSource = hdps3_m.OrderByDescending(x => x.datXA).ThenBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
-                    LstCntX = "( " + hdps3_m.Count().ToString() + " )";
-                }
-                else if (EntslcAZtyp.Text == "2")
-                {
-                    ShwSuraID = true;
-                    List<sp_MobApp_ABC_Get> srac_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
+                    shown_m = all_m.OrderByDescending(x => x.datXA).ThenBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
+                }
+                else if (mode_m == "2")
+                {
                     // Mode 2 keeps rows whose INTX_F equals the number in EntslcSuraID; text that
                     // is not a number throws and leaves the list empty.
-                    this.ItemsListView.ItemsSource = srac_m.Where(x => x.INTX_F == Convert.ToInt32(this.EntslcSuraID.Text)).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
-                    // The count repeats the same filter on the full list, so it matches the rows
-                    // shown.
-                    LstCntX = "( " + srac_m.Where(x => x.INTX_F == Convert.ToInt32(this.EntslcSuraID.Text)).Count().ToString() + " )";
-                }
-                else if (EntslcAZtyp.Text == "3")
-                {
-                    ShwSpW = true;
-                    List<sp_MobApp_ABC_Get> spwc_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
+                    shown_m = all_m.Where(x => x.INTX_F == Convert.ToInt32(this.EntslcSuraID.Text)).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
+                }
+                else if (mode_m == "3")
+                {
                     // Mode 3 compares STRX_A with opN, which slcOpra_SelectedIndexChanged sets.
-                    this.ItemsListView.ItemsSource = spwc_m.Where(x => x.STRX_A == this.opN).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
-                    LstCntX = "( " + spwc_m.Where(x => x.STRX_A == this.opN).Count().ToString() + " )";
-                }
-                else if (EntslcAZtyp.Text == "4")
-                {
-                    ShwChngTyp = true;
-                    List<sp_MobApp_ABC_Get> chngTypc_m = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_R_Streem);
+                    shown_m = all_m.Where(x => x.STRX_A == this.opN).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
+                }
+                else if (mode_m == "4")
+                {
                     // Mode 4 filters INTX_H by the number that slChngTyp_SelectedIndexChanged
                     // writes to EntChngTyp.
-                    this.ItemsListView.ItemsSource = chngTypc_m.Where(x => x.INTX_H == Convert.ToInt32(this.EntChngTyp.Text)).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
-                    LstCntX = "( " + chngTypc_m.Where(x => x.INTX_H == Convert.ToInt32(this.EntChngTyp.Text)).Count().ToString() + " )";
-                }
-            }
-            catch (Exception) { }
+                    shown_m = all_m.Where(x => x.INTX_H == Convert.ToInt32(this.EntChngTyp.Text)).OrderBy(x => x.INTX_A).ThenBy(x => x.INTX_C).ToList();
+                }
+                else
+                {
+                    return;
+                }
+
+                this.ItemsListView.ItemsSource = shown_m;
+                // Each mode counts the rows it shows: the whole list for modes 0 and 1, only the
+                // rows that pass the filter for the others.
+                LstCntX = "( " + shown_m.Count.ToString() + " )";
+            }
+            catch (Exception) { }
+            finally
+            {
+                azOrdPending--;
+                IsBusy = azOrdPending > 0;
+            }
         }
 
         private void slcAZtyp_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,16 +198,13 @@
         {
             try
             {
-                IsBusy = true;
-                // A SelectedIndex of -1 makes the indexer throw, and the catch then resets IsBusy.
+                // A SelectedIndex of -1 makes the indexer throw, and the list is not rebuilt.
                 var SeliPersI = slcOpra.ItemsSource[slcOpra.SelectedIndex] as sp_MobApp_ABC_Get;
                 opN = SeliPersI.STRX_A.ToString();
-                AZOrdRun();
-                // AZOrdRun returns at its first await, so IsBusy goes false before the list is
-                // filled.
-                IsBusy = false;
-            }
-            catch (Exception) { IsBusy = false; }
+                // The rebuild turns IsBusy on itself and keeps it on until the list is filled.
+                AZOrdRun();
+            }
+            catch (Exception) { }
         }
 
         private async void ImgSlcAZtyp4Scp_Clicked(object sender, EventArgs e)
